The screen and objects listings each spell out their own query for every game object in the loaded scene. If one is changed, for example to filter or order objects, the two listings can quietly drift apart. Both listings should come from one shared source.

Today `Screen()` and `Objects()` each call `UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject))` inside their own `foreach`. Each loop then relies on the loop variable's cast to turn the returned objects into `GameObject`. `Screen()` keeps only the objects that carry a `GUIText`. `Objects()` prints every object with its tag, position, screen point and sprite state. Both are meant to describe the same set of scene objects. Because the query is written twice, any later change to which objects count, such as skipping inactive ones or sorting by name, must be made in two places. Missing one would make the `screen` and `objects` commands disagree about what the scene holds.

I want one small private helper that returns the scene's game objects as a typed array, and both loops iterate over it. I prefer this to building one listing on top of the other, because the two outputs differ in format and filtering. Only the source of the objects is shared. Keeping the helper private avoids touching the public surface. The test base class calls `Program.Screen()` and `Program.Run(frames)`, and those signatures stay as they are. `Cast<GameObject>()` comes from `System.Linq`, which the file already imports for the command parsing, so no new using is needed.

Behaviour must not change. The helper keeps the engine's order and does no filtering. `Cast<GameObject>()` throws an `InvalidCastException` on a wrong element just as the implicit `foreach` cast does. Take a scene holding "Player" with a `GUIText` and "Floor" without one. Today `Screen()` prints a single "text Player: ..." line after the scene and control lines, and `Objects()` prints "Player" and "Floor" lines in engine order. With the helper, both produce exactly the same text. The `GUIText` filter in `Screen()` and the camera and sprite parts of `Objects()` are untouched.

A test should pin down that a known menu scene still gives the same `Screen` string. It should also check that the names listed by `objects` match, in count and order, the objects the scene was built with. That guards the shared source for both commands.

@@ -53,11 +53,18 @@
 		for (int i = 0; i < frames && !Application.isQuitting; i++) Engine.Frame();
 	}
 
+	// Every game object of the loaded scene, in the order the engine reports them; the screen and
+	// objects listings both walk this same set, so they cannot disagree about what is there.
+	static GameObject[] SceneObjects()
+	{
+		return UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)).Cast<GameObject>().ToArray();
+	}
+
 	public static string Screen()
 	{
 		string s = "scene " + Application.loadedLevelName + "\n";
 		foreach (GUI.Control c in GUI.controls) s += c.kind + " \"" + c.text + "\" " + c.rect + "\n";
-		foreach (GameObject g in UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)))
+		foreach (GameObject g in SceneObjects())
 		{
 			GUIText t = g.GetComponent<GUIText>();
 			if (t != null) s += "text " + g.name + ": " + t.text + "\n";
@@ -69,7 +76,7 @@
 	{
 		string s = "";
 		Camera camera = Camera.mainCamera;
-		foreach (GameObject g in UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)))
+		foreach (GameObject g in SceneObjects())
 		{
 			s += g.name + " [" + g.tag + "] at " + g.transform.position;
 			if (camera != null)
